The speed converter only knows MPH, KPH, knots, m/s and FPM. Logs often hold speeds in smaller units: suspension travel in inches or millimetres per second, vehicle or airflow speed in feet per second, climb rate in metres per minute. None of these can be chosen as input or output, so users must scale such columns some other way.

Please let the converter work to and from ft/s, m/min, in/s and mm/s, in every combination with each other and with the existing units. Existing conversions must give exactly the same numbers, and saved settings must keep their meaning.

The converter works from a list of five unit strings, SPEED_UNITS, and a nested switch over positions in that list. The outer switch picks the input unit and the inner one the output unit, and each pair has its own literal factor. MPH, KPH, Knots, m/s and FPM are the only entries, and the SpeedUnit enum lists the same five. Any other unit has no position and therefore no case.

That is the whole gap. The arithmetic for the five units is fine, but the set leans towards road, air and wind speed. Shaft or damper speeds are usually logged in in/s or mm/s, ft/s is a common engineering unit, and m/min is the natural metric partner of FPM. These four are related to the present units by simple fixed ratios, so this is a matter of coverage and not of new behaviour.

An unknown unit is also a quiet failure. The comment after the outer switch says that unknown indices return the speed unchanged. A value of 10 labelled in/s with mm/s as the target would come out as 10, where the right answer is 254. Nothing in the number itself tells the user that no conversion took place, which makes real support for these units more worthwhile.

The strings in the array are what the XML stores, as the comment above it says, and a unit's position is what selects its case. Both facts limit where new entries can go. Putting ft/s beside m/s would read nicely, but it would shift FPM to another position and make case 4 mean something else. I therefore append the four at the end, as positions 5 to 8, so positions 0 to 4 keep their strings and their cases.

The enum gets the same treatment. Its new members follow FPM, so the numeric values of the existing members do not move. Whether other code uses those values I still have to check, but appending is safe either way. The new names fPS, mPMin, inPS and mmPS follow the pattern of mPS, and the comment already notes that it is the strings, not the member names, that get saved.

The tempting alternative is to drop the pair table and go through metres per second with one factor in and one factor out. It would be much shorter, and adding a unit would then take a single number. The trouble is that the present factors are rounded literals, so chaining them does not reproduce the direct ones. MPH to FPM is 88 today, while 0.44704 times 196.850394 gives about 88.00000013. The difference is tiny, but the existing results are supposed to stay identical, and a converter should not change old output because somebody added inches per second.

A mixed scheme, with the direct table for old pairs and a common base for new ones, would keep the old numbers but leave two ways of converting in one method. Someone checking a factor would first have to work out which path applies. Extending the table costs more lines, but each line can be checked on its own and the method keeps one shape. Only if the list kept growing would I want to revisit that choice.

So each of the five existing input cases gains four outputs, and four new input cases each cover the eight other units. That makes 20 new pairs from old units and 32 from new ones. As in the existing cases, an inner switch leaves out its own unit, so ft/s to ft/s falls through to the final return and comes back unchanged.

Where a ratio is exact in short decimal form I write it that way: 12 inches per foot, 25.4 millimetres per inch, 0.3048 metres per foot, 17.6 in/s per mph, 5 FPM per in/s. The others are rounded to nine significant digits, which matches literals such as 0.277777778 and 1.94384449. Trailing zeros are dropped, so m/s to ft/s appears as 3.2808399.

As a worked example, take 500 FPM. To m/s the factor is 0.00508, which gives 2.54 both before and after, because that line stays as it is. To mm/s there is no case today, so the best the method can do is hand back 500; with the new case the factor is 5.08 and the result is 2540. The same 500 FPM to in/s becomes 100, and 100 in/s back to FPM uses the factor 5 and returns 500.

A second example shows the rounding. An input of 60 MPH to ft/s uses 1.46666667 and gives about 88.0000002, where the exact answer is 88. That is the same order of relative error that the present rounded factors already carry, and far below anything a logged speed can resolve. To in/s the factor 17.6 is exact, and 60 MPH gives 1056.

One change is visible outside the new choices. If a settings file already holds a string such as ft/s, probably typed in by hand, its speeds pass through unscaled today and will be converted from now on. That is the result the file asked for, so I accept it. The reverse also deserves a thought: settings saved with one of the new units and opened in an earlier release would probably meet the unknown-unit path and be left unscaled there. That comes with any new unit and does not touch files that use the present five.

The comment above the array says that positions 0 to 4 are the ones ConvertValue handles, which stops being true, so it has to say 0 to 8. I also want it to say that new units belong at the end, since the link between position and case is easy to break by sorting the list. The selection lists should probably pick up the new strings from the array without further work, though I want to confirm in the property editor that all nine appear.

A test should first pin the old factors, for instance 1 MPH to FPM giving exactly 88 and 1 FPM to m/s giving 0.00508. Then, for each ordered pair of different units, converting there and back should return the starting value within a relative tolerance of about 1e-7, which catches a factor placed under the wrong index on one side. Round trips alone miss a mistake made consistently in both directions, so a few absolute checks belong beside them: 1 ft/s to in/s is 12, 1 in/s to mm/s is 25.4, 1 m/s to m/min is 60. Same-unit pairs for the four new entries should return the input untouched.

@@ -22,18 +22,23 @@
         private const string OUTPUT_UNIT_ATTRIBUTE_NAME = "outputUnit";
 
         [Obfuscation(Exclude = true)]
-        public enum SpeedUnit { MPH, KPH, Knots, mPS, FPM };
+        public enum SpeedUnit { MPH, KPH, Knots, mPS, FPM, fPS, mPMin, inPS, mmPS };
         /// <summary>
-        /// Positions 0 to 4 in this array are the cases ConvertValue handles; these strings, such
-        /// as m/s, are what XML stores, not the enum member names.
+        /// Positions 0 to 8 in this array are the cases ConvertValue handles; these strings, such
+        /// as m/s, are what XML stores, not the enum member names. New units go at the end, so
+        /// that the existing positions keep matching their cases.
         /// </summary>
-        private static string[] SPEED_UNITS = new string[5]
+        private static string[] SPEED_UNITS = new string[9]
         {
             "MPH",
             "KPH",
             "Knots",
             "m/s",
             "FPM",
+            "ft/s",
+            "m/min",
+            "in/s",
+            "mm/s",
         };
 
         /// <summary>
@@ -186,6 +191,14 @@
                             return inputValue * 0.44704; // m/s
                         case 4:
                             return inputValue * 88; // FPM
+                        case 5:
+                            return inputValue * 1.46666667; // ft/s
+                        case 6:
+                            return inputValue * 26.8224; // m/min
+                        case 7:
+                            return inputValue * 17.6; // in/s
+                        case 8:
+                            return inputValue * 447.04; // mm/s
                     }
                     break;
 
@@ -201,6 +214,14 @@
                             return inputValue * 0.277777778; // m/s
                         case 4:
                             return inputValue * 54.6806649; // FPM
+                        case 5:
+                            return inputValue * 0.911344415; // ft/s
+                        case 6:
+                            return inputValue * 16.6666667; // m/min
+                        case 7:
+                            return inputValue * 10.936133; // in/s
+                        case 8:
+                            return inputValue * 277.777778; // mm/s
                     }
                     break;
 
@@ -216,6 +237,14 @@
                             return inputValue * 0.514444444; // m/s
                         case 4:
                             return inputValue * 101.268591; // FPM
+                        case 5:
+                            return inputValue * 1.68780986; // ft/s
+                        case 6:
+                            return inputValue * 30.8666667; // m/min
+                        case 7:
+                            return inputValue * 20.2537183; // in/s
+                        case 8:
+                            return inputValue * 514.444444; // mm/s
                     }
                     break;
 
@@ -231,6 +260,14 @@
                             return inputValue * 1.94384449; // knots
                         case 4:
                             return inputValue * 196.850394; // FPM
+                        case 5:
+                            return inputValue * 3.2808399; // ft/s
+                        case 6:
+                            return inputValue * 60; // m/min
+                        case 7:
+                            return inputValue * 39.3700787; // in/s
+                        case 8:
+                            return inputValue * 1000; // mm/s
                     }
                     break;
 
@@ -246,6 +283,106 @@
                             return inputValue * 0.00987473002; // knots
                         case 3:
                             return inputValue * 0.00508; // m/s
+                        case 5:
+                            return inputValue * 0.0166666667; // ft/s
+                        case 6:
+                            return inputValue * 0.3048; // m/min
+                        case 7:
+                            return inputValue * 0.2; // in/s
+                        case 8:
+                            return inputValue * 5.08; // mm/s
+                    }
+                    break;
+
+                // convert from ft/s
+                case 5:
+                    switch (outputUnitIndex)
+                    {
+                        case 0:
+                            return inputValue * 0.681818182; // mph
+                        case 1:
+                            return inputValue * 1.09728; // kph
+                        case 2:
+                            return inputValue * 0.592483801; // knots
+                        case 3:
+                            return inputValue * 0.3048; // m/s
+                        case 4:
+                            return inputValue * 60; // FPM
+                        case 6:
+                            return inputValue * 18.288; // m/min
+                        case 7:
+                            return inputValue * 12; // in/s
+                        case 8:
+                            return inputValue * 304.8; // mm/s
+                    }
+                    break;
+
+                // convert from m/min
+                case 6:
+                    switch (outputUnitIndex)
+                    {
+                        case 0:
+                            return inputValue * 0.0372822715; // mph
+                        case 1:
+                            return inputValue * 0.06; // kph
+                        case 2:
+                            return inputValue * 0.0323974082; // knots
+                        case 3:
+                            return inputValue * 0.0166666667; // m/s
+                        case 4:
+                            return inputValue * 3.2808399; // FPM
+                        case 5:
+                            return inputValue * 0.0546806649; // ft/s
+                        case 7:
+                            return inputValue * 0.656167979; // in/s
+                        case 8:
+                            return inputValue * 16.6666667; // mm/s
+                    }
+                    break;
+
+                // convert from in/s
+                case 7:
+                    switch (outputUnitIndex)
+                    {
+                        case 0:
+                            return inputValue * 0.0568181818; // mph
+                        case 1:
+                            return inputValue * 0.09144; // kph
+                        case 2:
+                            return inputValue * 0.0493736501; // knots
+                        case 3:
+                            return inputValue * 0.0254; // m/s
+                        case 4:
+                            return inputValue * 5; // FPM
+                        case 5:
+                            return inputValue * 0.0833333333; // ft/s
+                        case 6:
+                            return inputValue * 1.524; // m/min
+                        case 8:
+                            return inputValue * 25.4; // mm/s
+                    }
+                    break;
+
+                // convert from mm/s
+                case 8:
+                    switch (outputUnitIndex)
+                    {
+                        case 0:
+                            return inputValue * 0.00223693629; // mph
+                        case 1:
+                            return inputValue * 0.0036; // kph
+                        case 2:
+                            return inputValue * 0.00194384449; // knots
+                        case 3:
+                            return inputValue * 0.001; // m/s
+                        case 4:
+                            return inputValue * 0.196850394; // FPM
+                        case 5:
+                            return inputValue * 0.0032808399; // ft/s
+                        case 6:
+                            return inputValue * 0.06; // m/min
+                        case 7:
+                            return inputValue * 0.0393700787; // in/s
                     }
                     break;
             }
